In the OpenURL selection dialog, the result follows only mouse clicks. If I click one entry and then move to another with the arrow keys, OK still returns the clicked one. If two entries share a display name, picking the second returns the first one's URL. A long list also cannot be narrowed. OK should always return the highlighted entry, and Enter should confirm it. A filter box above the tree, ready for typing when the dialog opens, should narrow entries by display name, ignoring case, hide cultures without hits and show the hits expanded.

The dialog has one job, which is to return the URL of the entry the user picked. At present that pick is a side effect of two mouse handlers. The tree is wired to MouseClick and MouseDoubleClick only, and those are where _url is written and OK is enabled for an entry. The tree itself has an active node that moves for other reasons too, most obviously the arrow keys, and nothing in the selection logic listens to that.

The result is a mismatch the user cannot see. Suppose the tree shows entry A with URL a and entry B with URL b below it. The user clicks A, so _url becomes a and OK is enabled. Then the user presses the down arrow and B is highlighted, but no handler runs, so OK still returns a. With the new lines the activation of B stores b, and OK returns b.

The second fault is in how a node is mapped back to its entry. Both handlers walk the fetched entries and compare DisplayName with the text of the active node, stopping at the first hit. Take two entries called "Central Library", the first under de-DE with URL x and the second under de-AT with URL y. A click on the Austrian node finds the German entry first and stores x. The node already has a unique key, a fresh GUID, but that key is thrown away as soon as the node is created.

So the natural repair is to keep the key. I replace the plain list of entries with a dictionary from node key to entry, filled while the list is loaded. The same click on the Austrian node then looks up that node's own key and stores y. I considered putting the entry into the node's Tag, but then the rebuilds that filtering needs would have to recognise a node by its entry object rather than by its key. A key assigned once per entry survives every rebuild.

For the first fault I let the tree's AfterActivate event drive the state. One method, SelectActiveEntry, looks at the active node: an entry stores its URL and enables OK, while a culture node or no node at all disables OK. It reports whether an entry was found, so the double click can use the same method and set DialogResult only on success. I prefer this to a KeyDown handler that imitates the arrow keys, because the tree may activate nodes in more ways than I would remember to list.

The mouse handlers keep their hit test on the node text and their check for a missing active node. A click on a culture node still toggles its expansion, in both handlers as today; that duplicated block moves into one helper. A single click on an entry still only selects, and a double click still confirms at once.

Being able to move by keyboard is of little use if Enter does not confirm, so okButton becomes the form's AcceptButton alongside the existing CancelButton. A disabled button ignores that request, which means Enter on a culture node does nothing. The one thing I want to check by hand is that the tree does not keep Enter for itself; outside of label editing it probably passes the key on to the form.

The filter is the larger part. It is a plain text box to the right of the title with a short label, "Filter:". I choose that word because it reads the same in German and English, so it needs no new entry in the localization resources. I leave the label out of the localized controls for the same reason, since a lookup for a text that does not exist could only do harm. The title label is probably the only neighbour that could come close to it, so the layout deserves a look with a long localized title.

Filtering rebuilds the tree rather than hiding nodes. FillTree takes over the construction that today happens once on load: one node per culture string, entries below it, ascending sort on both levels, culture nodes sorted and added in one call. It adds two conditions. An entry must contain the trimmed filter text in its display name, compared without regard to case, and a culture node is kept only if it has at least one entry. With an empty filter every entry passes, and every culture string comes from some entry, so the opening tree has the same content as now and its cultures are collapsed.

With a filter set, all remaining cultures are expanded, because a hit inside a collapsed node would look like no hit at all. With "central" typed, a list holding "Central Library" under de-DE and "City Archive" under en-GB shows one open de-DE node with one entry, and en-GB disappears. Clearing the box brings both cultures back. I do not try to remember which cultures were open before filtering; they come back collapsed, except the one holding the highlighted entry. Remembering them would need extra state for a small gain.

The highlight needs care across a rebuild. FillTree notes the active key before clearing, and if that entry is still shown it activates and selects the new node and opens its culture. If the filter hides the entry, no node is active and OK is disabled. That matters more than convenience: without it a user could confirm an entry that is no longer on the screen. I call SelectActiveEntry once more at the end, so the state does not depend on whether clearing the active node raises an event.

Null display names are treated as not matching a non-empty filter, while they still appear in the full list. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure while typing cannot leave the tree frozen. Errors in the new handlers are logged as warnings like the others. If loading fails, the filter box is disabled; otherwise typing could bring up a partly fetched list that the dialog did not show when it opened.

The tab order changes slightly. The filter box gets index 10 and the tree moves from 14 to 11, so Tab leads from typing straight to the hits. The box probably also takes the initial focus, which is what makes immediate typing possible. The Url property and its type stay compatible, and the field still keeps its last value when a culture is highlighted, since OK is disabled then anyway.

Tests should pin the result rather than the mechanism. Two entries with the same name under different cultures must each return their own URL. Moving the active node from one entry to another without the mouse must change the result, and moving it to a culture must disable OK. A filter in different letter case must still match, one with no hits must leave an empty tree and a disabled OK, and a highlighted entry must survive a filter that still includes it.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal picker of OpenURL entries grouped by culture and exposes the chosen entry's URL
  * through Url once the dialog closes with OK. On load, LoadList fetches the entries from a
- * back-office service, keeping every entry and each distinct culture string, and RefereshInternal
- * then builds one top-level node per culture with each entry's display name below its culture. A
- * single click on an entry's text stores its URL and enables OK, while a double click stores it
- * and closes the dialog at once. Clicks on a culture node only toggle its expansion and disable
- * OK. Errors while loading or clicking are logged as warnings and otherwise ignored.
+ * back-office service, keeping every entry and each distinct culture string, and FillTree then
+ * builds one top-level node per culture with each entry's display name below its culture. Typing
+ * in the filter box rebuilds the tree with the matching entries only. The highlighted node decides
+ * the result, whether it was reached by mouse or keyboard: an entry stores its URL and enables OK,
+ * a culture node disables OK. Enter confirms the highlighted entry, and a double click on an entry
+ * closes the dialog at once. Clicks on a culture node also toggle its expansion. Errors while
+ * loading, filtering or selecting are logged as warnings and otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Empty until an entry is clicked; after that it keeps the last chosen entry's URL even if
-		/// a culture node is clicked later, since culture clicks only disable OK.
+		/// Empty until an entry is highlighted; after that it keeps the last highlighted entry's URL
+		/// even if a culture node is highlighted later, since that only disables OK.
 		/// </summary>
 		string _url = string.Empty;
         /// <summary>
-        /// Top-level culture nodes; the click handlers test membership here to tell a culture node
-        /// from an entry node.
+        /// Top-level culture nodes currently in the tree; membership here tells a culture node from
+        /// an entry node.
         /// </summary>
         List<UltraTreeNode> _parentNodeList = new List<UltraTreeNode>();
         /// <summary>
@@ -40,9 +42,10 @@
         /// </summary>
         List<string> _cultureInfos = new List<string>();
         /// <summary>
-        /// Every fetched entry, kept so that a clicked node's text can be mapped back to its URL.
-        /// </summary>
-        List<OpenUrl> _openUrlProxies = new List<OpenUrl>();
+        /// Every fetched entry by the key of its node. The key is assigned once per entry, so it
+        /// identifies the entry across rebuilds of the tree and among entries of the same name.
+        /// </summary>
+        Dictionary<string, OpenUrl> _entriesByNodeKey = new Dictionary<string, OpenUrl>();
 
         private System.Windows.Forms.Panel paddingPanel;
         private ZenlaNia.Controls.Button cancelledButton;
@@ -50,6 +53,8 @@
         private ZenlaNia.Controls.Tree mainTree;
         private CitaviHelpBox helpBox;
         private ZenlaNia.Controls.Label titleLabel;
+        private ZenlaNia.Controls.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
 
         #endregion
 
@@ -69,6 +74,8 @@
             Infragistics.Win.UltraWinTree.Override mainTreeOverride = new Infragistics.Win.UltraWinTree.Override();
             this.paddingPanel = new System.Windows.Forms.Panel();
             this.titleLabel = new ZenlaNia.Controls.Label();
+            this.filterLabel = new ZenlaNia.Controls.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.mainTree = new ZenlaNia.Controls.Tree();
             this.cancelledButton = new ZenlaNia.Controls.Button();
             this.okButton = new ZenlaNia.Controls.Button();
@@ -81,6 +88,8 @@
             // 
             this.paddingPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.paddingPanel.Controls.Add(this.titleLabel);
+            this.paddingPanel.Controls.Add(this.filterLabel);
+            this.paddingPanel.Controls.Add(this.filterBox);
             this.paddingPanel.Controls.Add(this.mainTree);
             this.paddingPanel.Controls.Add(this.cancelledButton);
             this.paddingPanel.Controls.Add(this.okButton);
@@ -99,6 +108,24 @@
             this.titleLabel.Style = ZenlaNia.Controls.LabelStyle.Title;
             this.titleLabel.TabIndex = 15;
             this.titleLabel.Text = "OpenURL - Auswahl";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterLabel.Location = new System.Drawing.Point(196, 23);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(44, 18);
+            this.filterLabel.TabIndex = 9;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(244, 20);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(180, 20);
+            this.filterBox.TabIndex = 10;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // mainTree
             // 
@@ -114,7 +141,8 @@
             this.mainTree.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
             this.mainTree.ShowLines = false;
             this.mainTree.Size = new System.Drawing.Size(404, 314);
-            this.mainTree.TabIndex = 14;
+            this.mainTree.TabIndex = 11;
+            this.mainTree.AfterActivate += this.mainTree_AfterActivate;
             this.mainTree.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mainTree_MouseClick);
             this.mainTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mainTree_MouseDoubleClick);
             // 
@@ -151,6 +179,7 @@
             // 
             // OpenUrlSelectionDialog
             // 
+            this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelledButton;
             this.ClientSize = new System.Drawing.Size(644, 408);
             this.Controls.Add(this.paddingPanel);
@@ -207,7 +236,8 @@
                 if (!_cultureInfos.Contains(item.Culture.ToString()))
                     _cultureInfos.Add(item.Culture.ToString());
 
-                _openUrlProxies.Add(item);
+                // Fresh GUIDs, so entries sharing a display name do not collide as keys.
+                _entriesByNodeKey.Add(Guid.NewGuid().ToString(), item);
             }
         }
 
@@ -228,38 +258,139 @@
             {
                 LoadList();
 
-                // Key and text are the same culture string, which lets the loop below place
-                // entries by comparing against Key.
-                foreach (var item in _cultureInfos)
-                    _parentNodeList.Add(new UltraTreeNode(item, item));
-
-                // For each entry every culture node is visited and set to ascending sort for
-                // itself and its children; the entry is added only under the node whose key equals
-                // its culture string. Child keys are fresh GUIDs, so entries sharing a display
-                // name do not collide as keys.
-                foreach (OpenUrl item in _openUrlProxies)
+                FillTree();
+            }
+            catch (Exception ex)
+            {
+                // A failure here leaves the tree with whatever was added before it; the dialog
+                // still opens, but without a complete list there is nothing to filter.
+                filterBox.Enabled = false;
+                Log.Warning(ex, string.Empty, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the fetched entries whose display name contains the filter text.
+        /// The highlighted entry stays highlighted as long as it is still shown.
+        /// </summary>
+        private void FillTree()
+        {
+            var filter = filterBox.Text.Trim();
+            var activeKey = mainTree.ActiveNode == null ? null : mainTree.ActiveNode.Key;
+            UltraTreeNode nodeToActivate = null;
+
+            mainTree.BeginUpdate();
+            try
+            {
+                mainTree.ActiveNode = null;
+                mainTree.Nodes.Clear();
+                _parentNodeList.Clear();
+
+                foreach (var culture in _cultureInfos)
                 {
-                    foreach (var node in _parentNodeList)
+                    var cultureNode = new UltraTreeNode(culture, culture);
+                    cultureNode.Override.Sort = SortType.Ascending;
+                    cultureNode.Nodes.Override.Sort = SortType.Ascending;
+
+                    foreach (var item in _entriesByNodeKey)
                     {
-                        node.Override.Sort = SortType.Ascending;
-                        node.Nodes.Override.Sort = SortType.Ascending;
-                        if (node.Key == item.Culture.ToString())
-                                node.Nodes.Add(Guid.NewGuid().ToString(), item.DisplayName);
+                        if (item.Value.Culture.ToString() != culture) continue;
+                        if (!MatchesFilter(item.Value.DisplayName, filter)) continue;
+
+                        var entryNode = cultureNode.Nodes.Add(item.Key, item.Value.DisplayName);
+                        if (item.Key == activeKey) nodeToActivate = entryNode;
                     }
+
+                    // Cultures without a matching entry are left out.
+                    if (cultureNode.Nodes.Count > 0)
+                        _parentNodeList.Add(cultureNode);
                 }
 
-                UltraTreeNode[] finalNodes = new UltraTreeNode[_parentNodeList.Count];
-                // The culture nodes are sorted with the list's default comparison, copied to an
-                // array and added to the tree in one AddRange call.
+                // The culture nodes are sorted with the list's default comparison and added to the
+                // tree in one AddRange call.
                 _parentNodeList.Sort();
-                _parentNodeList.CopyTo(finalNodes);
-
-                mainTree.Nodes.AddRange(finalNodes);
+                mainTree.Nodes.AddRange(_parentNodeList.ToArray());
+
+                // Matches inside a collapsed culture would be easy to miss.
+                foreach (var node in _parentNodeList)
+                    node.Expanded = filter.Length > 0;
+
+                if (nodeToActivate != null)
+                {
+                    nodeToActivate.Parent.Expanded = true;
+                    mainTree.ActiveNode = nodeToActivate;
+                    nodeToActivate.Selected = true;
+                }
+            }
+            finally
+            {
+                mainTree.EndUpdate();
+            }
+
+            // An entry hidden by the filter must not stay confirmable.
+            SelectActiveEntry();
+        }
+
+        private static bool MatchesFilter(string displayName, string filter)
+        {
+            if (filter.Length == 0) return true;
+
+            return displayName != null && displayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Takes over the URL of the highlighted entry and enables OK. Without a highlighted entry
+        /// OK is disabled and the result is false.
+        /// </summary>
+        private bool SelectActiveEntry()
+        {
+            var node = mainTree.ActiveNode;
+            OpenUrl entry;
+
+            if (node == null || _parentNodeList.Contains(node) || !_entriesByNodeKey.TryGetValue(node.Key, out entry))
+            {
+                okButton.Enabled = false;
+                return false;
+            }
+
+            _url = entry.Url;
+            okButton.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the expansion of the highlighted node if it is a culture node; returns false for
+        /// an entry node.
+        /// </summary>
+        private bool ToggleActiveCultureNode()
+        {
+            var node = mainTree.ActiveNode;
+            if (!_parentNodeList.Contains(node)) return false;
+
+            node.Expanded = !node.Expanded;
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillTree();
             }
             catch (Exception ex)
             {
-                // A failure here leaves the tree with whatever was added before it; the dialog
-                // still opens.
+                Log.Warning(ex, string.Empty, ex.Message, null);
+            }
+        }
+
+        private void mainTree_AfterActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectActiveEntry();
+            }
+            catch (Exception ex)
+            {
                 Log.Warning(ex, string.Empty, ex.Message, null);
             }
         }
@@ -276,33 +407,13 @@
                 {
                     // Empty click
                     if (mainTree.ActiveNode == null) return;
-                    // A culture node has no URL, so the click only toggles its expansion and keeps
-                    // OK disabled.
-                    if (_parentNodeList.Contains(mainTree.ActiveNode))
-                    {
-                        okButton.Enabled = false;
-
-                        if (mainTree.ActiveNode.Expanded)
-                            mainTree.ActiveNode.Expanded = false;
-                        else
-                            mainTree.ActiveNode.Expanded = true;
-
-                        return;
-                    }
-
-                    foreach (OpenUrl item in _openUrlProxies)
-                    {
-                        // Entries are matched by display name, so if two entries share a name,
-                        // even across cultures, the first one in fetched order wins.
-                        if (item.DisplayName == mainTree.ActiveNode.Text)
-                        {
-                            _url = item.Url;
-                            // Setting DialogResult on a modal form closes it, so a double click
-                            // both picks and confirms the entry.
-                            DialogResult = DialogResult.OK;
-                            break;
-                        }
-                    }
+                    // A culture node has no URL, so the click only toggles its expansion.
+                    if (ToggleActiveCultureNode()) return;
+
+                    // Setting DialogResult on a modal form closes it, so a double click both picks
+                    // and confirms the entry.
+                    if (SelectActiveEntry())
+                        DialogResult = DialogResult.OK;
 
                 }
             }
@@ -322,29 +433,11 @@
                 {
                     // Empty click
                     if (mainTree.ActiveNode == null) return;
-                    if (_parentNodeList.Contains(mainTree.ActiveNode))
-                    {
-                        okButton.Enabled = false;
-
-                        if (mainTree.ActiveNode.Expanded)
-                            mainTree.ActiveNode.Expanded = false;
-                        else
-                            mainTree.ActiveNode.Expanded = true;
-
-                        return;
-                    }
-
-                    foreach (OpenUrl item in _openUrlProxies)
-                    {
-                        if (item.DisplayName == mainTree.ActiveNode.Text)
-                        {
-                            _url = item.Url;
-                            // A single click only selects; the user still confirms with OK, whose
-                            // DialogResult closes the dialog.
-                            okButton.Enabled = true;
-                            break;
-                        }
-                    }
+                    if (ToggleActiveCultureNode()) return;
+
+                    // A single click only selects; the user still confirms with OK, whose
+                    // DialogResult closes the dialog.
+                    SelectActiveEntry();
 
                 }
             }
